When the operator accepts the terms of use for the operator manual, the app records the acceptance and goes straight to the manual PDF, even with no internet connection. The manual is a remote document, so offline it cannot load. When the terms were accepted earlier, the app already checks the connection: it shows the "internet connection" notice and returns to the equipment menu.

Accepting the terms should end the same way. The acceptance should still be saved. If the device is offline, the operator should see that notice and go back to the equipment menu instead of reaching a manual that cannot load.

The view model has two ways to reach the manual. In the first, Initialize finds the active equipment's ID in Settings.AcceptedOperatorManualTerms and clears _showTerms. It then asks _network.InternetConnectionStatus(). If the answer is NetworkStatus.NotReachable, it hides the loading dialog and shows an alert built from "Common_InternetConection_Error", "OperatorManual_InternetConnection_Text" and "Common_Okay". After that it navigates to MenuType.Equipment. Otherwise it leaves the dialog up for LOADING_DIALOG_DELAY. In the second, the operator sees the terms and taps accept. AcceptTerms shows the loading dialog, updates the setting, hides the dialog and calls NavigationService.NavigateMenu(MenuType.ManualPDF) without asking about the network.

So the connectivity rule belongs to "the manual is about to load", but only one of the two paths enforces it. PdfUri is an https address the page hands on as a Uri, so an offline device that has just accepted the terms lands on a manual view with nothing it can fetch. The app's own message for exactly this case is never shown on that path.

I want both paths to use one check. I am moving the offline branch of Initialize into a private helper, EnsureInternetConnectionAsync. It returns true when the status is anything other than NotReachable. Otherwise it does what the branch does today: hide the dialog, await the same alert with the same three translation keys, navigate to the equipment menu, then return false. Initialize's else branch becomes a call to the helper and keeps HideLoadingDialogAfterSpecifiedTime(LOADING_DIALOG_DELAY) for the online case. The order of hide, alert and navigate is unchanged. AcceptTerms calls the same helper after the setting is written and before it hides the dialog and opens ManualPDF.

I considered copying the offline block into AcceptTerms instead of extracting it. That would leave two copies of three translation keys and a navigation target, and they could drift apart. The helper keeps one definition of what "offline before the manual" means.

Another option was to check the network before writing the acceptance and refuse to record it when offline. I am not doing that. The operator has read and accepted the terms; connectivity has nothing to do with consent. Keeping the acceptance means the next visit skips the terms and meets only the connection check in Initialize, which is already correct. The setting's format does not change: it is still separator-joined IDs written exactly as before.

Because the alert is awaited, AcceptTerms has to become asynchronous. I am renaming it to AcceptTermsAsync, returning Task, and wiring AcceptTermsCommand as new Command(async () => await AcceptTermsAsync()). The command property and its ICommand type stay the same, so bindings from the page keep working. DeclineTermsCommand is unchanged. The method is private, so the rename cannot affect anything outside the class.

An example. Suppose the stored value is "A|B", the active equipment is C, and the device is offline. Today, accepting turns the setting into "A|B|C", hides the dialog and opens ManualPDF with a PdfUri that cannot be fetched. With the helper, the setting still becomes "A|B|C", and then the dialog closes, the internet alert appears and the app returns to the equipment menu. Online, the same case gives "A|B|C" and ManualPDF, exactly as now. Now suppose C is already stored and the device is offline. Initialize behaves as it does today, because the helper reproduces its branch step by step.

There are a few edge cases. If no equipment was found, ActiveEquipmentID is null. With an empty setting, the null is stored as today, and the connectivity check runs afterwards regardless, which is harmless. In the offline case, the helper hides the loading dialog itself. AcceptTermsAsync then returns early, so it does not call HideLoadingDialog a second time, and the online case still hides it once. The header comment claims that AcceptTermsCommand "opens the manual PDF". I am correcting it to describe the offline outcome, and the comment in Initialize's else branch now points at the shared check.

A test should pin down four things. With a network stub reporting NotReachable, executing AcceptTermsCommand still writes the ID into Settings.AcceptedOperatorManualTerms. It shows the alert with the existing keys. It navigates to MenuType.Equipment and never to MenuType.ManualPDF. With a reachable network, it navigates to ManualPDF as before. A second test should confirm that Initialize's already-accepted path behaves identically for both network states after the extraction.

@@ -3,9 +3,10 @@
  * manual, and remembers acceptances per equipment ID in a single separator-joined setting.
  * Initialize loads the active equipment, builds PdfUri and checks that setting. If the ID is
  * absent, it loads the terms HTML for display; otherwise it checks connectivity before letting the
- * manual load. AcceptTermsCommand adds the ID to the setting and opens the manual PDF, while
- * DeclineTermsCommand returns to the equipment menu. Initialize has to run before AcceptTerms so
- * that ActiveEquipmentID is filled in.
+ * manual load. AcceptTermsCommand adds the ID to the setting and opens the manual PDF when the
+ * device is online; offline it keeps the acceptance but shows the same internet notice as
+ * Initialize and returns to the equipment menu. DeclineTermsCommand returns to the equipment menu.
+ * Initialize has to run before AcceptTermsAsync so that ActiveEquipmentID is filled in.
  */
 using VELTEVEX.Connect.Mobile;
 using VELTEVEX.Connect.Mobile.Helpers;
@@ -88,7 +89,7 @@
             _activeEquipmentHelper = activeEquipmentHelper;
             _network = Network;
             PdfUri = string.Empty;
-            AcceptTermsCommand = new Command(AcceptTerms);
+            AcceptTermsCommand = new Command(async () => await AcceptTermsAsync());
             DeclineTermsCommand = new Command(DeclineTerms);
         }
 
@@ -136,20 +137,10 @@
             else
             {
                 // The terms were already accepted and the manual loads next, so without internet
-                // the user is told and sent back to the equipment menu. With a connection, the
-                // loading dialog stays up for LOADING_DIALOG_DELAY (6000) instead of closing at
-                // once.
-                if (_network.InternetConnectionStatus() == NetworkStatus.NotReachable)
-                {
-                    HideLoadingDialog();
-
-                    await DisplayAlert(Service.Globalization.Translate("Common_InternetConection_Error"),
-                        Globalization.Translate("OperatorManual_InternetConnection_Text"),
-                        Service.Globalization.Translate("Common_Okay"));
-
-                    NavigationService.NavigateMenu(MenuType.Equipment);
-                }
-                else
+                // the shared check tells the user and sends them back to the equipment menu. With
+                // a connection, the loading dialog stays up for LOADING_DIALOG_DELAY (6000)
+                // instead of closing at once.
+                if (await EnsureInternetConnectionAsync())
                     HideLoadingDialogAfterSpecifiedTime(LOADING_DIALOG_DELAY);
             }
         }
@@ -159,7 +150,7 @@
             NavigationService.NavigateMenu(MenuType.Equipment);
         }
 
-        private void AcceptTerms()
+        private async Task AcceptTermsAsync()
         {
             ShowLoadingDialog();
             var acceptedTerms = Settings.AcceptedOperatorManualTerms;
@@ -177,9 +168,34 @@
             else
                 Settings.AcceptedOperatorManualTerms = ActiveEquipmentID;
 
+            // The acceptance is kept even without internet, so the next visit skips the terms and
+            // only meets the connection check in Initialize.
+            if (!await EnsureInternetConnectionAsync())
+                return;
+
             HideLoadingDialog();
             // Opens the manual PDF only after the acceptance has been written to settings.
             NavigationService.NavigateMenu(MenuType.ManualPDF);
         }
+
+        /// <summary>
+        /// Returns true when the device has an internet connection. Otherwise it closes the
+        /// loading dialog, tells the user that the manual needs a connection, returns to the
+        /// equipment menu and gives false.
+        /// </summary>
+        private async Task<bool> EnsureInternetConnectionAsync()
+        {
+            if (_network.InternetConnectionStatus() != NetworkStatus.NotReachable)
+                return true;
+
+            HideLoadingDialog();
+
+            await DisplayAlert(Service.Globalization.Translate("Common_InternetConection_Error"),
+                Globalization.Translate("OperatorManual_InternetConnection_Text"),
+                Service.Globalization.Translate("Common_Okay"));
+
+            NavigationService.NavigateMenu(MenuType.Equipment);
+            return false;
+        }
     }
 }
